When you walk far enough, or the water or the river points change, every river ribbon in reach is freed and meshed again within a single frame. The more river there is nearby, the longer that frame takes, so the game can hitch exactly while the player is moving along the water. Rebuilding should be spread over several frames with a bounded share of work in each. The rivers already drawn should stay up until their replacement is complete, then change over in one go, with no gap and no doubled water. Rivers that no longer exist must still disappear.

The trouble sits in how a rebuild is carried out, not in when it is asked for. Once the client is ready, `_Process` compares the eye with `_builtAt`, and if it has gone more than 120 metres, or `_rebuild` is set, it calls `Build` and waits for all of it. `Build` frees everything in `_pieces`, then walks `ribbons.Pieces` for a 700 metre reach and, for each entry, makes the arrays, turns them into an `ArrayMesh` and adds a node. Nothing limits how much of that lands in one frame.

The cost therefore grows with the amount of river nearby, and it is paid at a bad moment: the usual trigger is the player moving. Suppose a reach holds 30 pieces and each takes half a millisecond to mesh. Under the present lines that is 15 milliseconds on top of everything else in that frame, which is most of a frame at sixty a second. These figures are only an illustration, but the shape of the problem follows directly from the loop.

I want the same work taken in shares. The natural seam is the loop itself, since each pass produces one independent `MeshInstance3D`. If `Build` becomes an iterator that yields a piece at a time, `_Process` can hold on to it and ask for a few more each frame. The locals it needs, such as the material, the colour, the water id and the ribbons reference, stay alive inside the iterator, so I do not have to spell them out as fields.

Spreading the work creates a second question, which is what the player sees in between. Today the old pieces are freed first, and that is harmless only because the new ones follow in the same call. If I kept that order, the rivers would vanish and grow back over several frames. So the old set has to stay on show until the new one is whole. New pieces go into the tree hidden and are kept in a list of their own, and the changeover happens in one step: discard the old, reveal the new.

I put the hidden pieces under the view straight away, and do not hold them loose until the end, for two reasons. The cost of `AddChild` is then spread as well, and if the view is freed halfway through a build, its children go with it and no orphan nodes are left behind. During the changeover the old pieces get `QueueFree` and the new ones become visible within the same `_Process` call, so the two sets should not be drawn together.

For the size of a share I choose time over a fixed number of pieces. A count would be simpler and easier to reason about, but pieces probably differ a good deal in how much water they hold, so any count is wrong on some machine or some stretch of river. A budget of 2 milliseconds measured with a `Stopwatch` adapts by itself. The check comes after each piece, which means at least one is always made and a build always ends, even where a single piece costs more than the whole budget.

With the same illustrative figures, the new lines make four pieces in a frame: after the fourth, 2.0 milliseconds have passed, which is no longer under the budget. Seven frames give 28 pieces, the eighth makes the last two, finds the sequence exhausted and performs the changeover. If a piece took 5 milliseconds, the rate would be one per frame. The price is that the replacement appears a little later than it does now, while the ribbons already drawn cover the wait.

The next decision is what to do when another rebuild is wanted while one is running. Dropping the half-made set every time sounds tidy, but if requests came faster than a build could finish, nothing new would ever be shown. Points are gathered as often as every 0.75 seconds, and while far tiles stream in this could plausibly happen. So a running build finishes first. `_rebuild` stays set meanwhile, and `_builtAt` holds the spot where the running build began, so the next frame after the changeover sees either reason and starts again.

Water is the exception. `ChunkRenderer` calls `SetWater` when its materials change, and a set begun before that holds the old material and perhaps the old colour. Carrying on would finish something already known to be wrong, and it could touch a material the renderer has let go of, though I would still have to check whether it ever disposes one. So `SetWater` marks the running set as stale, and `_Process`, once the client is ready, drops it before going on with any building. The method keeps its signature and still only raises flags.

To put values on that: if 12 of 30 pieces are hidden in the tree when the water changes, those 12 are freed on the next ready frame, the set on show stays untouched, and a new build starts in that same frame because `_rebuild` was raised along with the stale mark. When no build is running, the mark clears without effect and the rebuild starts as it does today. Water changing on every frame would hold the new set back, but the present code would be remeshing everything on every one of those frames.

The case where rivers disappear needs care, because the present comment says the old pieces are freed before the early return precisely for that. In the new form, a missing material or empty ribbons makes the iterator end at once. The first step then finds nothing, and the changeover still runs with an empty new set, which frees the old one in the frame the build starts. If another build is under way when the rivers go, they linger until it has finished and are then removed.

The very first build has no older set to cover for it, so rivers now appear a few frames after the client becomes ready. I considered revealing pieces as they arrive in that case, but it would mean a second path for a moment that happens once, and ribbons popping in piece by piece look worse than a short wait. The trigger itself is unchanged: a `_builtAt` of NaN still starts a build on the first ready frame, and someone who built at X 0 and now stands at X 130 still starts one, while 120 exactly still does not.

One limit I accept is the call to `ribbons.Pieces`. If it yields lazily, its own work is spread along with the meshing. If it prepares everything up front, that part still falls into the first step. I expect the meshing and the node creation to be the heavier share, but this is worth measuring before anyone tunes the budget. Queries against the ribbons do not go through the pieces, so during a build they can briefly be ahead of what is drawn.

A test should pin down the order of events and not the timings. While a build runs, the earlier pieces are still visible and the new ones are hidden; after it ends, only the new set remains. A water change halfway leaves the shown set alone and frees the hidden one. A walk of more than 120 metres during a build does not restart it, but leads to another afterwards. Ribbons that become empty leave no pieces once the next build has run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brarato.Core.Display;
 using Brarato.Core.World;
@@ -25,8 +26,25 @@
 
     private const double GatherEvery = 0.75;
 
+    /// <summary>
+    /// How long one frame may go on making new pieces. At least one is made each frame, so a build
+    /// always ends.
+    /// </summary>
+    private const double BuildMilliseconds = 2.0;
+
     private readonly Dictionary<FarTileKey, FarRiverPoint[]> _tiles = new();
+
+    /// <summary>The pieces on show: the last set that was finished.</summary>
     private readonly List<MeshInstance3D> _pieces = new();
+
+    /// <summary>The pieces of the set being made, in the tree but hidden until it is whole.</summary>
+    private readonly List<MeshInstance3D> _coming = new();
+
+    /// <summary>The set being made, taken a piece at a time, or null when none is.</summary>
+    private IEnumerator<MeshInstance3D>? _building;
+
+    /// <summary>The water changed, so a set begun before that is of no use.</summary>
+    private bool _stale;
 
     private GameClient? _client;
     private ChunkRenderer? _renderer;
@@ -86,8 +104,10 @@
     /// <summary>How calm the water over the point is: 1 where no rivers are drawn.</summary>
     public float Calm(float x, float z) => _ribbons?.Calm(x, z) ?? 1f;
 
-    /// <summary>The water changed: build the ribbons again.</summary>
-    public void SetWater() => _rebuild = true;
+    /// <summary>
+    /// The water changed: build the ribbons again. A set half made with the old water is dropped.
+    /// </summary>
+    public void SetWater() => _rebuild = _stale = true;
 
     /// <summary>
     /// Where the range the relief leaves alone ends: a texture and its origin, handed to the river
@@ -118,15 +138,27 @@
         // Gathering goes on before the client is ready; only building waits for it.
         if (!_client!.IsReady) return;
 
-        var eye = _client.LocalBody.EyePosition;
-        var at = new Vector2(eye.X, eye.Z);
-        // A NaN position means nothing was built yet, so the first ready frame always builds.
-        if (!_rebuild && !float.IsNaN(_builtAt.X) && at.DistanceTo(_builtAt) <= RebuildMetres)
-            return;
-
-        _rebuild = false;
-        _builtAt = at;
-        Build(at);
+        if (_stale)
+        {
+            _stale = false;
+            Abandon();
+        }
+
+        // A running build is finished before the next begins, even when the eye has moved on or new
+        // points came: starting over each time could keep it from ever being shown.
+        if (_building == null)
+        {
+            var eye = _client.LocalBody.EyePosition;
+            var at = new Vector2(eye.X, eye.Z);
+            // A NaN position means nothing was built yet, so the first ready frame always builds.
+            if (!_rebuild && !float.IsNaN(_builtAt.X) && at.DistanceTo(_builtAt) <= RebuildMetres)
+                return;
+
+            _rebuild = false;
+            _builtAt = at;
+            _building = Build(at);
+        }
+        Advance();
     }
 
     /// <summary>
@@ -175,18 +207,65 @@
             $"Rivers: {Points.Count} points from {_tiles.Count(t => t.Value.Length > 0)} far tiles, {_ribbons?.Runs ?? 0} ribbons."));
     }
 
-    private void Build(Vector2 eye)
-    {
-        // Old pieces are freed before the early return, so rivers that are gone stop being drawn.
-        foreach (var piece in _pieces)
+    /// <summary>One frame's share of the set being made, and the changeover once it is whole.</summary>
+    private void Advance()
+    {
+        var spent = Stopwatch.StartNew();
+        do
+        {
+            if (!_building!.MoveNext())
+            {
+                Finish();
+                return;
+            }
+            var piece = _building.Current;
+            AddChild(piece);
+            _coming.Add(piece);
+        }
+        while (spent.Elapsed.TotalMilliseconds < BuildMilliseconds);
+    }
+
+    /// <summary>
+    /// The new set goes on show and the old one is freed, together. An empty new set still frees
+    /// the old one, so rivers that are gone stop being drawn.
+    /// </summary>
+    private void Finish()
+    {
+        Discard(_pieces);
+        foreach (var piece in _coming)
+            piece.Visible = true;
+        _pieces.AddRange(_coming);
+        _coming.Clear();
+        _building?.Dispose();
+        _building = null;
+    }
+
+    /// <summary>Drop the set being made, if any. What is on show stays.</summary>
+    private void Abandon()
+    {
+        Discard(_coming);
+        _building?.Dispose();
+        _building = null;
+    }
+
+    private static void Discard(List<MeshInstance3D> pieces)
+    {
+        foreach (var piece in pieces)
         {
             piece.QueueFree();
             piece.Mesh?.Dispose();
         }
-        _pieces.Clear();
-
+        pieces.Clear();
+    }
+
+    /// <summary>
+    /// The pieces around the eye, hidden, each meshed only when it is asked for. None when there is
+    /// no water to draw them with or no river.
+    /// </summary>
+    private IEnumerator<MeshInstance3D> Build(Vector2 eye)
+    {
         if (_renderer!.WaterVariant("RIVER_RIBBON") is not { } material || _ribbons is not { IsEmpty: false } ribbons)
-            return;
+            yield break;
 
         // The sea's mask is not inherited past a shader's edge, which is what a ribbon is.
         if (_mask != null)
@@ -203,15 +282,14 @@
         // Pieces works in half-metre units: a 700 m reach is passed as 1400.
         foreach (var (at, surface) in ribbons.Pieces(eye.X / Here, eye.Y / Here, BuildMetres / Here, 48))
         {
-            var piece = new MeshInstance3D
+            yield return new MeshInstance3D
             {
                 Mesh = SurfaceArrays.From(surface, colour, water.Id).ToArrayMesh(),
                 MaterialOverride = material,
                 Position = new Vector3(at.X, at.Y, at.Z),
                 CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+                Visible = false,
             };
-            AddChild(piece);
-            _pieces.Add(piece);
         }
     }
 }
